In dummy data mode, startup does more work per record than the data needs. Every debug item and every debug ticket reads the local clock for its own acquisition date, and each ticket is also registered through a separate delegate call. The item cost grows with the item master. Make this seeding cheaper. The same items and tickets must be stored in the same order, with the same IDs and status. It is fine, and expected, for all items to carry one identical acquisition date, and likewise for all tickets.

The dummy seeding is a part of startup that runs once per record. The item loop visits every ItemMaster row, builds an ItemData and assigns DateTime.Now to getdate. The ticket section does the same inside a registTicket delegate, which is then called thirty times by hand. Nothing in either place needs a different time per record; the value only says that the debug record was acquired now.

DateTime.Now is not a plain field read. It fetches the system time and converts it to local time, and that conversion is pure repetition when the result is meant to be the same moment. With three item rows the present loop reads the clock three times, and with five hundred rows it reads it five hundred times. The tickets always add thirty more reads, plus thirty calls through a delegate. I expect the saving to be modest on a desktop and more useful on slower devices. The ticket tests also reset _initialize, so this seeding probably runs repeatedly in one test process.

For items I read the clock once before the foreach, into item_date, and assign that to each record. The increasing data_id, the status of 1 and the SetData call stay where they are. An empty item master now costs one clock read instead of none, which is not worth a special case.

For tickets, the smallest step would be to keep registTicket and let it capture a shared date. That turns the delegate into a closure with its own captured state and still leaves thirty indirect calls, so it fixes one half of the cost while adding a little to the other. The IDs follow a regular pattern, so I prefer building the tickets directly in a loop. The outer loop walks the first master ID of each group, 1, 21 and 41, and the inner loop covers ten consecutive master IDs from there. A data_id counter runs on across the groups, just as the item loop numbers its records.

The gaps in the master IDs are the place where this could go wrong. Today data ID 10 gets master 10, data ID 11 gets master 21, data ID 20 gets master 30 and data ID 21 gets master 41. In the loop, the first group ends after master 10 with data_id at 11, and the next pass starts at 21, so data ID 11 again gets 21. The second group ends at data ID 20 with master 30, the third starts with data ID 21 at master 41, and the last ticket is data ID 30 with master 50. The outer bound includes 41 and the next step would be 61, so there is no fourth group.

The one difference a caller can notice is in the dates. Until now two neighbouring records could have slightly different getdate values, or equal ones when the clock had not ticked between them. Now all items share one value and all tickets share another. Code that sorts by getdate alone would see only ties within each kind, so any such sort on debug data still has to be checked. I keep separate times for the two kinds because each section sits in its own block and one extra read costs nothing that matters.

I considered DateTime.UtcNow, which skips the local conversion, but it would shift the stored values by the time zone offset and change what getdate means. A single local reading keeps the meaning and removes nearly all of the cost. The comments beside both sections describe the per-record time and the handwritten ID jumps, so they have to describe the shared date and the three groups instead.

A test should seed in dummy mode and check that there are thirty tickets, that data IDs 10, 11, 20, 21 and 30 map to masters 10, 21, 30, 41 and 50, and that every status is 1. It should also check that items are numbered from 1 in master order, and that getdate is identical within each kind and falls between the times just before and just after the call.

@@ -324,7 +324,8 @@
 			// Item data IDs are assigned from 1 in master order, one item per ItemMaster row.
 			int	data_id = 1;
 			// Example: with three ItemMaster rows, items get item_data_id 1, 2 and 3 in
-			// enumeration order. Each item has status 1 and the current local time as getdate.
+			// enumeration order. Each item has status 1, and all share one local time as getdate.
+			DateTime	item_date = DateTime.Now;
 			foreach( ItemMaster m in MasterData.GetMasters<ItemMaster>() ) {
 				
 				// アイテム情報
@@ -332,7 +333,7 @@
 				item.item_master_id = m.item_master_id;
 				item.item_data_id = data_id++;
 				item.status = 1;
-				item.getdate = DateTime.Now;
+				item.getdate = item_date;
 				PlayerData.SetData<ItemData>(item);
 			}
 		}
@@ -343,56 +344,22 @@
 		if (_dummy_data_mode) {
 			Debug.Log("CreateDatas: Dummy TicketDatas");
 			
-			// 登録関数
-			Action<int,int>	registTicket =
-				delegate(int data_id , int master_id ) {
+			// システムマスターのチケット分
+			// Thirty tickets with data IDs 1 to 30, in three groups of ten whose first master IDs
+			// are 20 apart: 1 to 10, 21 to 30 and 41 to 50. All of them share one getdate.
+			DateTime	ticket_date = DateTime.Now;
+			int	data_id = 1;
+			for( int first_id = 1; first_id <= 41; first_id += 20 ) {
+				for( int master_id = first_id; master_id < first_id + 10; master_id++ ) {
 					// チケット情報
 					TicketData	ticket = new TicketData();
-					// The helper gives every ticket status 1 and the current time as getdate, the
-					// same way the dummy items are built.
-					ticket.ticket_data_id = data_id;
+					ticket.ticket_data_id = data_id++;
 					ticket.ticket_master_id = master_id;
 					ticket.status = 1;
-					ticket.getdate = DateTime.Now;
+					ticket.getdate = ticket_date;
 					PlayerData.SetData<TicketData>(ticket);
-				};
-			
-			// システムマスターのチケット分
-			registTicket( 1,1 );
-			// Thirty tickets are added with data IDs 1 to 30. The first ten use master IDs 1 to
-			// 10, the next ten 21 to 30, and the last ten 41 to 50.
-			registTicket( 2,2 );
-			registTicket( 3,3 );
-			registTicket( 4,4 );
-			registTicket( 5,5 );
-			registTicket( 6,6 );
-			registTicket( 7,7 );
-			registTicket( 8,8 );
-			registTicket( 9,9 );
-			registTicket( 10,10 );
-			// Master IDs jump from 10 to 21 here while data IDs keep counting, so data ID 11 maps
-			// to master 21.
-			registTicket( 11,21 );
-			registTicket( 12,22 );
-			registTicket( 13,23 );
-			registTicket( 14,24 );
-			registTicket( 15,25 );
-			registTicket( 16,26 );
-			registTicket( 17,27 );
-			registTicket( 18,28 );
-			registTicket( 19,29 );
-			registTicket( 20,30 );
-			// A second jump: data ID 21 maps to master 41, and data ID 30 ends at master 50.
-			registTicket( 21,41 );
-			registTicket( 22,42 );
-			registTicket( 23,43 );
-			registTicket( 24,44 );
-			registTicket( 25,45 );
-			registTicket( 26,46 );
-			registTicket( 27,47 );
-			registTicket( 28,48 );
-			registTicket( 29,49 );
-			registTicket( 30,50 );
+				}
+			}
 		}
 
 		//--------------------------------------------
